The AES helpers only work on strings. Binary data has to be forced through a text encoding and Base64 first, which is awkward and can lose bytes. Decryption also has a quiet weakness: it makes a single read from the decrypting stream. The stream contract lets a read return fewer bytes than asked for, so a result could come back cut short. None of the providers, transforms or streams are released either.

Wanted: AES encryption and decryption that accept and return raw bytes, with the same key size, block size and padding options as today. Decryption should always return the complete plaintext. The existing string methods must keep producing exactly the same ciphertext and plaintext they do now.

The AES region has two real methods, the six-argument `DecryptAES` and `EncryptAES`, plus two obsolete three-argument wrappers that forward to them with 256/256 and `PaddingMode.Zeros`. Both real methods take the key and IV as strings, turn them into bytes with a fresh `UTF8Encoding`, and configure a `RijndaelManaged` with the given padding, `CipherMode.CBC`, key size and block size, in that order. Encryption then pushes the text through a `StreamWriter` wrapped around a `CryptoStream` and returns Base64. Decryption decodes Base64 and reads back through a `CryptoStream` into a buffer as long as the ciphertext. It then converts that buffer as UTF-8 and trims trailing `'\0'` characters.

The first gap is that everything is tied to strings. A caller holding raw bytes, such as a file's contents or a key that is not printable text, has no entry point. It would have to invent a string form first and then undo it. Encryption is naturally a bytes-to-bytes operation, and the string methods are really just that operation with UTF-8 and Base64 wrapped around it. So the byte-level operation should be public. It should take the same `keySize`, `blockSize` and `paddingMode` parameters so it stays consistent with the string form.

The second problem sits in `DecryptAES`. It calls `csDecrypt.Read(bytes, 0, bytes.Length)` exactly once and ignores the return value. A `Stream.Read` is only required to return at least one byte when data remains. A `CryptoStream` is free to hand back, say, one block at a time. When that happens, the rest of `bytes` stays zero and `TrimEnd` removes those zeros without complaint. The caller then gets a truncated plaintext with no error. The zero-filled buffer also explains why the trim is needed at all. Part of it is hiding unused buffer space, and only the rest is about zero padding.

I am putting the byte-level logic at the bottom and layering the string methods on top of it. Writing separate byte methods next to the old bodies would duplicate the provider setup a third and fourth time. The four lines that configure `RijndaelManaged` are already repeated verbatim in both methods, so a small private `CreateAES(keySize, blockSize, paddingMode)` takes them over. It keeps the exact property order: padding, mode, key size, block size.

Two more private helpers do the actual streaming. `RunDecryptor` wraps the ciphertext in a `MemoryStream` and a read-mode `CryptoStream`. It reads into a 4096-byte buffer in a loop until `Read` returns 0, copying each chunk into an output `MemoryStream`, and returns that stream's array. `RunEncryptor` writes the data into a write-mode `CryptoStream` over a `MemoryStream` and calls `FlushFinalBlock`. It then returns the array. This is the same final flush the old code got implicitly when the `StreamWriter` disposal closed the `CryptoStream`.

The new public overloads are `DecryptAES(byte[] key, byte[] iv, byte[] data, ...)` and `EncryptAES(byte[] key, byte[] iv, byte[] data, ...)`. Reusing the method names as overloads fits the file, since `SHA1` already has both a string and a `byte[]` form. Existing calls all pass strings, and string arguments never bind to `byte[]` parameters, so the obsolete wrappers resolve exactly as before. So do the calls that pass 128, 128 and `PaddingMode.PKCS7`.

Keeping the string methods byte-for-byte identical needs care on the encryption side. The old path encoded the text through `StreamWriter`'s default encoding, which is UTF-8 without a byte order mark and throws on invalid surrogates. `new UTF8Encoding(false, true)` has those same properties, so I encode the text with that. The key and IV keep using the plain `new UTF8Encoding()` as they do now. A `null` text was also accepted before, because `StreamWriter.Write(null)` writes nothing. `text ?? string.Empty` keeps that, so a null still encrypts like an empty string instead of throwing.

Order of failures matters too. Before, the provider was configured first, then the key and IV were encoded, then the transform was created, and only then was the text touched. I keep that sequence inside the string methods. They create the provider, encode the key and IV, create the transform, and only then decode the Base64 or encode the text before handing it to the private helper. That is why the helpers take an `ICryptoTransform` rather than key bytes. An invalid key size, a null key, a wrong-length key and bad Base64 each still raise the same exception in the same precedence as today.

Resource handling comes along with the restructuring rather than as a separate goal. The provider and transform now sit in `using` blocks, and so do both memory streams and the `CryptoStream`s. On the read side, the loop runs to the end of the input, so the final block has already been transformed by the time the `CryptoStream` is disposed.

Here is a 20-byte UTF-8 plaintext under 128-bit keys and blocks with `PaddingMode.PKCS7`. Encryption gives 32 bytes of ciphertext, which is 44 Base64 characters, on both the old and new paths, because the same 20 bytes go into the same transform and get one final flush. On decryption, the old code allocates 32 bytes. If the stream delivers everything at once, 20 are filled and 12 stay zero. UTF-8 decoding gives 20 characters plus 12 `'\0'`, and the trim leaves the 20 characters. If the stream hands back only the first block, the old code returns just the first 16 characters. The new code collects exactly 20 bytes either way and returns the 20 characters. The trim then has nothing to remove.

With the obsolete defaults, 256-bit blocks and `PaddingMode.Zeros`, a 20-byte plaintext becomes one 32-byte block with 12 zero bytes of padding. Zero padding is not stripped by the transform, so decryption yields 32 bytes under both versions. The trailing zeros are removed by `TrimEnd`, which I keep unchanged, and the result is again the 20 characters. Plaintexts that genuinely end in `'\0'` lose them under both versions, exactly as now.

The byte overloads deliberately do no trimming and no Base64. `DecryptAES` on bytes with `PaddingMode.Zeros` returns the padded length. With PKCS7 it returns the exact plaintext length. That is the honest byte-level behaviour, and the string wrapper keeps its own trimming rule. Round-tripping arbitrary binary data therefore needs PKCS7 or another self-describing padding. That is a property of the padding mode, not something these methods should paper over.

Nothing outside the AES region needs to change. The SHA-1 and scrambling functions are untouched, the obsolete wrappers keep their signatures and the defaults they forward, and no new imports are needed. `CryptoStream`, `ICryptoTransform`, `RijndaelManaged` and `MemoryStream` already come from two of the namespaces the file imports. The documentation comments on the new methods describe the byte semantics, and the existing comments stay accurate.

A test should pin down several things. First, the string methods produce identical Base64 output to known values for both 128/PKCS7 and 256/Zeros, including an empty string, a null text, and text with non-ASCII characters. Second, string and byte decryption agree with encryption across a plaintext longer than 4096 bytes, so the read loop runs more than once. Third, a byte round trip with PKCS7 preserves embedded and trailing zero bytes. Fourth, bad Base64 combined with a wrong-length key still throws the key error first.

@@ -227,6 +227,59 @@
         #region AES Crypto
 
         /// <summary>
+        /// Creates the Rijndael provider shared by all AES methods (mode is always CipherMode.CBC).
+        /// </summary>
+        /// <param name="keySize">Size of key</param>
+        /// <param name="blockSize">Size of block</param>
+        /// <param name="paddingMode">Mode of padding</param>
+        /// <returns>Configured provider</returns>
+        private static RijndaelManaged CreateAES(int keySize, int blockSize, PaddingMode paddingMode) {
+            RijndaelManaged rm = new RijndaelManaged();
+            rm.Padding = paddingMode;
+            rm.Mode = CipherMode.CBC;
+            rm.KeySize = keySize;
+            rm.BlockSize = blockSize;
+            return rm;
+        }
+
+        /// <summary>
+        /// Runs data through a decrypting transform and returns every decrypted byte.
+        /// </summary>
+        /// <param name="transform">Decryptor</param>
+        /// <param name="data">Ciphertext</param>
+        /// <returns>Plain data</returns>
+        private static byte[] RunDecryptor(ICryptoTransform transform, byte[] data) {
+            using(CryptoStream csDecrypt = new CryptoStream(new MemoryStream(data), transform, CryptoStreamMode.Read)) {
+                using(MemoryStream output = new MemoryStream()) {
+                    byte[] buffer = new byte[4096];
+                    int read;
+
+                    //--Read() may deliver fewer bytes than requested, so read until the stream is exhausted
+                    while((read = csDecrypt.Read(buffer, 0, buffer.Length)) > 0) {
+                        output.Write(buffer, 0, read);
+                    }
+                    return output.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs data through an encrypting transform and returns the complete ciphertext.
+        /// </summary>
+        /// <param name="transform">Encryptor</param>
+        /// <param name="data">Plain data</param>
+        /// <returns>Ciphertext</returns>
+        private static byte[] RunEncryptor(ICryptoTransform transform, byte[] data) {
+            using(MemoryStream encryptionStream = new MemoryStream()) {
+                using(CryptoStream encrypt = new CryptoStream(encryptionStream, transform, CryptoStreamMode.Write)) {
+                    encrypt.Write(data, 0, data.Length);
+                    encrypt.FlushFinalBlock();
+                    return encryptionStream.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
         /// Decrypts AES ciphertext.
         /// </summary>
         /// <param name="keyString">Key</param>
@@ -250,25 +303,35 @@
         /// <param name="paddingMode">Mode of padding</param>
         /// <returns>Decrypted string</returns>
         public static string DecryptAES(string keyString, string ivString, string text, int keySize, int blockSize, PaddingMode paddingMode) {
-            RijndaelManaged rm = new RijndaelManaged();
-            rm.Padding = paddingMode;
-            rm.Mode = CipherMode.CBC;
-            rm.KeySize = keySize;
-            rm.BlockSize = blockSize;
-
-            Encoding utf = new UTF8Encoding();
-            byte[] keyBytes = utf.GetBytes(keyString);
-            byte[] ivBytes = utf.GetBytes(ivString);
-
-            ICryptoTransform transform = rm.CreateDecryptor(keyBytes, ivBytes);
-
-            byte[] textBytes = Convert.FromBase64String(text);
-            byte[] bytes = new byte[textBytes.Length];
-
-            CryptoStream csDecrypt = new CryptoStream(new MemoryStream(textBytes), transform, CryptoStreamMode.Read);
-            csDecrypt.Read(bytes, 0, bytes.Length);
-
-            return utf.GetString(bytes).TrimEnd(new char[] { '\0' });
+            using(RijndaelManaged rm = CreateAES(keySize, blockSize, paddingMode)) {
+                Encoding utf = new UTF8Encoding();
+                byte[] keyBytes = utf.GetBytes(keyString);
+                byte[] ivBytes = utf.GetBytes(ivString);
+
+                using(ICryptoTransform transform = rm.CreateDecryptor(keyBytes, ivBytes)) {
+                    byte[] bytes = RunDecryptor(transform, Convert.FromBase64String(text));
+
+                    return utf.GetString(bytes).TrimEnd(new char[] { '\0' });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decrypts AES ciphertext given as raw bytes.
+        /// </summary>
+        /// <param name="key">Key</param>
+        /// <param name="iv">Initialization vector</param>
+        /// <param name="data">Ciphertext</param>
+        /// <param name="keySize">Size of key</param>
+        /// <param name="blockSize">Size of block</param>
+        /// <param name="paddingMode">Mode of padding</param>
+        /// <returns>Decrypted bytes (with PaddingMode.Zeros the zero padding is not removed)</returns>
+        public static byte[] DecryptAES(byte[] key, byte[] iv, byte[] data, int keySize, int blockSize, PaddingMode paddingMode) {
+            using(RijndaelManaged rm = CreateAES(keySize, blockSize, paddingMode)) {
+                using(ICryptoTransform transform = rm.CreateDecryptor(key, iv)) {
+                    return RunDecryptor(transform, data);
+                }
+            }
         }
 
         /// <summary>
@@ -295,29 +358,36 @@
         /// <param name="paddingMode">Mode of padding</param>
         /// <returns>Encrypted base64 string</returns>
         public static string EncryptAES(string keyString, string ivString, string text, int keySize, int blockSize, PaddingMode paddingMode) {
-            RijndaelManaged rm = new RijndaelManaged();
-            rm.Padding = paddingMode;
-            rm.Mode = CipherMode.CBC;
-            rm.KeySize = keySize;
-            rm.BlockSize = blockSize;
-
-            Encoding utf = new UTF8Encoding();
-            byte[] keyBytes = utf.GetBytes(keyString);
-            byte[] ivBytes = utf.GetBytes(ivString);
-
-            ICryptoTransform transform = rm.CreateEncryptor(keyBytes, ivBytes);
-
-            byte[] bytes = null;
-
-            using(MemoryStream encryptionStream = new MemoryStream()) {
-                using(CryptoStream encrypt = new CryptoStream(encryptionStream, transform, CryptoStreamMode.Write)) {
-                    using(StreamWriter writer = new StreamWriter(encrypt)) {
-                        writer.Write(text);
-                    }
-                    bytes = encryptionStream.ToArray();
-                }
-            }
-            return Convert.ToBase64String(bytes);
+            using(RijndaelManaged rm = CreateAES(keySize, blockSize, paddingMode)) {
+                Encoding utf = new UTF8Encoding();
+                byte[] keyBytes = utf.GetBytes(keyString);
+                byte[] ivBytes = utf.GetBytes(ivString);
+
+                using(ICryptoTransform transform = rm.CreateEncryptor(keyBytes, ivBytes)) {
+                    //--UTF-8 without BOM, throwing on invalid chars (like a default StreamWriter); null is written as nothing
+                    byte[] textBytes = new UTF8Encoding(false, true).GetBytes(text ?? string.Empty);
+
+                    return Convert.ToBase64String(RunEncryptor(transform, textBytes));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes with AES.
+        /// </summary>
+        /// <param name="key">Key</param>
+        /// <param name="iv">Initialization vector</param>
+        /// <param name="data">Data that should be encrypted</param>
+        /// <param name="keySize">Size of key</param>
+        /// <param name="blockSize">Size of block</param>
+        /// <param name="paddingMode">Mode of padding</param>
+        /// <returns>Encrypted bytes</returns>
+        public static byte[] EncryptAES(byte[] key, byte[] iv, byte[] data, int keySize, int blockSize, PaddingMode paddingMode) {
+            using(RijndaelManaged rm = CreateAES(keySize, blockSize, paddingMode)) {
+                using(ICryptoTransform transform = rm.CreateEncryptor(key, iv)) {
+                    return RunEncryptor(transform, data);
+                }
+            }
         }
 
         #endregion
